The two AplicarDescontoAcrescimoClienteEspecial overloads each carry their own full copy of the rules that decide whose special price applies to a CPF/CNPJ: the search itself, the CONSULTANDO_EM_PDV block and the switch from a conveniado to its conveniador. A rule changed in only one copy would make product items and fuel sales treat the same customer differently. Keep these rules in a single place that both overloads rely on, and have the documentation say that the document may belong to a conveniado. Results, out values and signatures must stay exactly as they are for current callers.

Both overloads of AplicarDescontoAcrescimoClienteEspecial answer the same first question before they price anything: given a CPF/CNPJ, whose special price counts? Each builds a LocalizarEntidadeEventArgs, calls Cliente.LocalizarEntidade, reads the Pessoa, checks the CONSULTANDO_EM_PDV parameter and finally lets a Conveniado replace the person with its Conveniador. The statements are the same in both methods, and only the comments differ. The fuel overload even has a comment that refers the reader to the product overload for the meaning of the "s" value.

That duplication is the weakness I want to fix. These steps are a business rule with an order that matters, not incidental setup code. The block on "s" comes before the conveniado substitution, so a blocked customer never reaches conveniador pricing. If somebody adjusts the order or adds a condition in one overload and forgets the other, the same customer gets a special price on an item and none on fuel, or the reverse. Nothing in the compiler would point that out.

The callers make this a practical concern. Operacao uses both overloads with the same venda.CPF_CNPJ_Consumidor, one for a product and one for the selected abastecimento, and the pre-sale printing code uses the fuel overload as well. The two methods therefore have to agree on the person for any given document, and the surest way to get that is to have one piece of code choose the person.

I want a private static method, localizarPessoaPrecoEspecial, that takes the document and returns a Pessoa or null. It is static because both callers are static, and private because no other code needs it. The lower-case first letter and the Portuguese name suit a private helper that sits beside Portuguese business terms. It goes at the top of the static methods region, so a reader meets the rule before the two methods that depend on it.

The obvious alternative is to make one overload call the other. That does not fit, because the product overload asks for the special price with no fuel and multiplies a quantity it is given, while the fuel overload works from an AbastecimentoPendente. Forcing one through the other would mix two ways of computing a total. The shared part is the choice of person, so I draw the boundary there and leave the price calculations alone.

I also consider moving the document validation into the new method. Both overloads wrap the lookup in the same check: the text must not be blank and must pass Util.CNPJValido or Util.CPFValido. Pulling that in would remove one nesting level from each method and force me to rewrite the pricing code around it for no change in meaning. I prefer to leave the check where it is and state in the parameter documentation that the helper expects a document that is already validated.

The blocked case needs the most care. Today, when the located person's CONSULTANDO_EM_PDV equals "s", the overload sets pessoa to null and returns false immediately. In the helper the same condition returns null. Back in the overload, the existing if (pessoa != null) then skips everything inside it, and the method should finish with its ordinary false result and the out parameters still at their initial values. That last step is the one I have to confirm in each method, because the immediate return disappears from both.

Take a document that finds a customer whose parameter is "s" and that also has a Conveniado filled in. Under the present code the result is false, and Conveniado is never read. Under the new code the helper returns null at the same point, also before it looks at Conveniado, so the overload has no person to price and does not call PDV.VerificarClientePossuiPrecoEspecial. If I had put the conveniado test first, this case would start giving the conveniador's price, which is exactly the kind of slip the single method should prevent.

Now take a customer whose parameter is anything other than "s", with no Conveniado. Both versions keep the located customer as pessoa. For 3 units at 10.00 and a special price of 9.50, the product overload still compares 28.50 with 30.00 and reports -1.50. The lookup only decides who the person is, so the arithmetic receives the same inputs as before.

The conveniado cases also keep their present meaning. When Pessoa is null and Conveniado is set, the parameter check is skipped and the Conveniador is used. When both are set and the customer is not blocked, the Conveniador still wins over the customer. If the Conveniador itself were null, the present code would assign null to pessoa and the later null check would handle it; the helper returns that same null, so no extra guard is needed.

The comparison with "s" stays exact and case sensitive. An upper-case "S" does not block the customer today, and it must not start to do so as a side effect of this work. I also do not read the parameter from the Conveniador, because the present code only reads it from the located customer. Whether either of these is the ideal rule is a separate question, and with a single copy it becomes a question with one answer to change.

Merging the two nested conditions into one is safe because && evaluates left to right, so LerParametro is never called on a null person. The event arguments keep the same values: the document goes into both CPF_CNPJ_Informado and Texto, Tecla is Key.Return, and RealizandoConsultaClientePOSTEF is true. Cliente.LocalizarEntidade still receives null, the arguments and false, and each overload still triggers it once per call with a valid document.

Some comments have to follow the code. The file header describes the overloads as locating the customer or partner themselves, so it should point to the shared lookup. The comment before the special-price request in the product overload explains where pessoa comes from, and it should name the helper rather than restate the precedence rule in full. The cpfCnpjCliente parameter on both overloads is documented only as the customer's document, although a conveniado's document is accepted too, so I make that explicit.

A test should pin the agreement between the overloads more than the helper's shape. For one document I would cover an unknown person, a customer with "s", a customer with "s" plus a conveniado, an unblocked customer, and a conveniado whose conveniador has a special price, and check that both overloads choose the same person or both return false. The false cases should also check that the difference and the special price are zero. These tests probably need prepared customer data, because the lookup goes through the static Cliente.LocalizarEntidade, and I keep that dependency as it is.

@@ -4,8 +4,9 @@
  * tax ID, it works out how far a special price moves the total of an item or a pending fuel sale.
  * The terminal lookup shares the static ControladorPOSDTEF.Terminais cache, keyed by the trimmed
  * upper-case identifier, so each terminal is read or created in the database once per cache
- * lifetime. Both static overloads validate the CPF/CNPJ, locate the customer or partner, check the
- * PDV special-price rules, then return the rounded difference.
+ * lifetime. Both static overloads validate the CPF/CNPJ, take the customer or partner from the
+ * shared lookup in localizarPessoaPrecoEspecial, check the PDV special-price rules, then return
+ * the rounded difference.
  */
 using Melnorel.RenlaZa.Business;
 using Melnorel.RenlaZa.Data;
@@ -92,10 +93,52 @@
         #region "Métodos Estáticos"
 
         /// <summary>
+        /// Localiza a pessoa cujo preço especial deve ser utilizado na venda para o CPF/CNPJ informado.
+        /// Quando o documento pertence a um conveniado, a pessoa retornada é o seu conveniador.
+        /// </summary>
+        /// <param name="cpfCnpjCliente">CPF/CNPJ do cliente ou conveniado, já validado</param>
+        /// <returns>Retorna a pessoa localizada, ou null caso não exista ou não permita consulta na venda</returns>
+        private static Pessoa localizarPessoaPrecoEspecial(String cpfCnpjCliente)
+        {
+            // -- localizamos o cliente ou conveniado
+            LocalizarEntidadeEventArgs localizarEntidade = new LocalizarEntidadeEventArgs()
+            {
+                // -- CPF Informado
+                CPF_CNPJ_Informado = cpfCnpjCliente,
+
+                // -- tecla para consulta
+                Tecla = Key.Return,
+                Texto = cpfCnpjCliente,
+                RealizandoConsultaClientePOSTEF = true
+            };
+
+            // -- localiza o cliente
+            Cliente.LocalizarEntidade(null, localizarEntidade, false);
+
+            // -- cliente localizado
+            Pessoa pessoa = localizarEntidade.Pessoa;
+
+            // -- caso o cliente não permita consulta no formulário de venda
+            // A located customer whose CONSULTANDO_EM_PDV parameter equals exactly lowercase "s"
+            // ends the lookup with null. This must stay before the partner check below, so that
+            // no conveniador pricing is applied in that case either.
+            if (pessoa != null && pessoa.LerParametro((int)ParametrosCliente.CONSULTANDO_EM_PDV) == "s")
+                return null;
+
+            // -- caso a pessoa encontrada não seja cliente, mas sim conveniado
+            if (localizarEntidade.Conveniado != null)
+                // -- utilizar o conveniador para o calculo do preço especial
+                return localizarEntidade.Conveniado.Conveniador;
+
+            // -- retornamos o próprio cliente
+            return pessoa;
+        }
+
+        /// <summary>
         /// Calcula o valor de desconto e acréscimo do preço do produto/serviço informado na venda para o desconto especial do cliente,
         /// caso o mesmo tenha desconto.
         /// </summary>
-        /// <param name="cpfCnpjCliente">CPF/CNPJ do cliente</param>
+        /// <param name="cpfCnpjCliente">CPF/CNPJ do cliente ou conveniado</param>
         /// <param name="produto">Produto</param>
         /// <param name="quantidade">Quantidade</param>
         /// <param name="preco">Preço</param>
@@ -121,45 +164,8 @@
             // -- caso seja informado o CPF/CNPJ
             if (!cpfCnpjCliente.IsNullOrTrimEmpty() && (Util.CNPJValido(cpfCnpjCliente) || Util.CPFValido(cpfCnpjCliente)))
             {
-                // -- localizamos o cliente ou conveniado
-                LocalizarEntidadeEventArgs localizarEntidade = new LocalizarEntidadeEventArgs()
-                {
-                    // -- CPF Informado
-                    CPF_CNPJ_Informado = cpfCnpjCliente,
-
-                    // -- tecla para consulta
-                    Tecla = Key.Return,
-                    Texto = cpfCnpjCliente,
-                    RealizandoConsultaClientePOSTEF = true
-                };
-
-                // -- localiza o cliente 
-                Cliente.LocalizarEntidade(null, localizarEntidade, false);
-
-                // -- variável de retorno
-                Pessoa pessoa = localizarEntidade.Pessoa;
-
-                // -- caso exista o cliente
-                if (pessoa != null)
-                {
-                    // -- caso o cliente não permita consulta no formulário de venda
-                    if (pessoa.LerParametro((int)ParametrosCliente.CONSULTANDO_EM_PDV) == "s")
-                    {
-                        // A located customer whose CONSULTANDO_EM_PDV parameter equals exactly
-                        // lowercase "s" ends the lookup with false at once. This happens before
-                        // the partner check below, so no conveniador pricing is applied in that
-                        // case either.
-                        pessoa = null;
-
-                        // -- retornamos falso
-                        return false;
-                    }
-                }
-
-                // -- caso a pessoa encontrada não seja cliente, mas sim conveniado
-                if (localizarEntidade.Conveniado != null)
-                    // -- utilizar o conveniador para o calculo do preço especial
-                    pessoa = localizarEntidade.Conveniado.Conveniador;
+                // -- localizamos a pessoa que define o preço especial
+                Pessoa pessoa = localizarPessoaPrecoEspecial(cpfCnpjCliente);
 
                 // -- caso a pessoa exista
                 if (pessoa != null)
@@ -170,9 +176,9 @@
                         // -- caso o cliente possua preço especial
                         if (PDV.VerificarClientePossuiPrecoEspecial(pessoa))
                         {
-                            // From here pessoa is the located customer or, whenever a conveniado
-                            // was found, its conveniador, which takes precedence over the
-                            // customer. The special price is requested for the product at the sale
+                            // From here pessoa is whoever localizarPessoaPrecoEspecial returned:
+                            // the located customer or, for a conveniado, its conveniador.
+                            // The special price is requested for the product at the sale
                             // price, with no fuel. A non-zero result gives quantity times special
                             // price minus quantity times price, rounded to cents. For example, 3
                             // units at 10.00 with a special price of 9.50 give 28.50 - 30.00 =
@@ -213,7 +219,7 @@
         /// Calcula o valor de desconto e acréscimo do preço do produto/serviço informado na venda para o desconto especial do cliente,
         /// caso o mesmo tenha desconto.
         /// </summary>
-        /// <param name="cpfCnpjCliente">CPF/CNPJ do cliente</param>
+        /// <param name="cpfCnpjCliente">CPF/CNPJ do cliente ou conveniado</param>
         /// <param name="abastecimentoPendente">Abastecimento Pendente</param>
         /// <param name="descontoAcrescimoPrecoEspecial">Desconto/Acréscimo</param>
         /// <param name="tiposDescontoAcrescimo">Tipo de desconto ou acréscimo</param>
@@ -235,43 +241,8 @@
             // -- caso seja informado o CPF/CNPJ
             if (!cpfCnpjCliente.IsNullOrTrimEmpty() && (Util.CNPJValido(cpfCnpjCliente) || Util.CPFValido(cpfCnpjCliente)))
             {
-                // -- localizamos o cliente ou conveniado
-                LocalizarEntidadeEventArgs localizarEntidade = new LocalizarEntidadeEventArgs()
-                {
-                    // -- CPF Informado
-                    CPF_CNPJ_Informado = cpfCnpjCliente,
-
-                    // -- tecla para consulta
-                    Tecla = Key.Return,
-                    Texto = cpfCnpjCliente,
-                    RealizandoConsultaClientePOSTEF = true
-                };
-
-                // -- localiza o cliente 
-                Cliente.LocalizarEntidade(null, localizarEntidade, false);
-
-                // -- variável de retorno
-                Pessoa pessoa = localizarEntidade.Pessoa;
-
-                // -- caso exista o cliente
-                if (pessoa != null)
-                {
-                    // -- caso o cliente não permita consulta no formulário de venda
-                    if (pessoa.LerParametro((int)ParametrosCliente.CONSULTANDO_EM_PDV) == "s")
-                    {
-                        // As in the product overload, a CONSULTANDO_EM_PDV value of "s" stops the
-                        // calculation before any conveniador can be substituted for the customer.
-                        pessoa = null;
-
-                        // -- retornamos falso
-                        return false;
-                    }
-                }
-
-                // -- caso a pessoa encontrada não seja cliente, mas sim conveniado
-                if (localizarEntidade.Conveniado != null)
-                    // -- utilizar o conveniador para o calculo do preço especial
-                    pessoa = localizarEntidade.Conveniado.Conveniador;
+                // -- localizamos a pessoa pela mesma regra utilizada para os produtos
+                Pessoa pessoa = localizarPessoaPrecoEspecial(cpfCnpjCliente);
 
                 // -- caso a pessoa exista
                 if (pessoa != null)
